The free-spin component builds the line, scatter and stop action of each reel engine inline, in the same expression that combines the engines. A derived slot that needs another config, sound or flag for one engine therefore has to override the whole builder and repeat the parallel or series call. For stops it must also repeat the landing animator preparation. Make it possible for a derived component to replace the action of a single engine, for lines, scatters and stops separately, without restating the rest. Slots that use the component as it is must keep their present animations and sounds.

The component has three builders: BuildFreeSpinLineAction, CreateScatterAnimation and CreateSlotStopAction. Each one passes a lambda to a MultiEngineUtils helper, and the lambda constructs the action for engine i on the spot. Two separate decisions are therefore fused in one expression: how the engines are combined, and what a single engine plays. Only the combined result can be overridden, because the lambda is private to the method body.

That is awkward for a class that is already shared. Two slots register Slot211FreeSpinsAnimationComponent, Slot211 and Slot215, so a variant that wants almost the same behaviour is a realistic next step. If such a variant needs a different sound for the lines of engine 1, it has to copy the CreateAllEnginesParallelAction call and the full argument list. The copy then has to follow every later change to the arguments.

The stop builder is the worst case. It calls BaseLandingAnimator.ProcessResponse with GameStateMachine.Stop and _landingAnimators before it creates any action. An override that copies only the series call and forgets this step still compiles, yet its stop actions receive landing animators that were never prepared for the Stop state. I want the preparation to stay in one place that a variant does not have to touch.

So I give each kind of action its own protected virtual method that takes the engine index: CreateEngineLineAction, CreateEngineScatterAction and CreateEngineStopAction. The three existing builders keep their signatures and their helper calls, and their lambdas only forward i. The stop method also takes soundModel, because that value arrives as a parameter of CreateSlotStopAction and is not a field. The other inputs are members that a derived class can probably reach in the same way as this class does.

I considered smaller hooks that supply only one argument, for example the win sound or the "repeated" string. Each of them would cover a single wish, and the scatter action alone takes ten arguments, so the list of hooks would keep growing. Constructor parameters would be worse, since both registrations let the container build the component, and a per-engine choice does not fit a single constructor value. One method per action covers every argument at once.

The return types are the concrete classes Slot179FreeSpinLineAction, Slot179ScatterLineAction and Slot196SlotStopAction, not AbstractIntervalAction. This way the helpers receive exactly the types they receive today, which matters most for the anticipation series, because that helper probably expects more than a general interval action. The price is that an override can pass other arguments or return a subclass, but it cannot return an unrelated action. That is enough for the need described here, and the types could be widened later once the helper signatures are checked.

Take a machine with two engines and a free-spin win. Today the line lambda for i = 1 creates a Slot179FreeSpinLineAction from _reelEngines[1], SubWinLines[1], MultiLineModels[1], _linesRenderObjects[1], the FreeSpinConfig of _gameConfigs[1] and a GetWinSound() result. With the new method, index 1 yields the same constructor call with the same six arguments in the same order. If a derived class overrides CreateEngineLineAction and changes the sound only when engineIndex is 1, index 0 can go to the base method and keeps its normal action. Under the present code the same wish means rewriting the builder for both engines.

The moment of evaluation must not shift either. GetWinSound() and GetStartSpinSound() are called inside the lambdas now, once for each engine's action, and they could return a different sound on each call. I therefore leave those calls inside the per-engine methods and do not read the sound once up front. The stop action likewise still gets true and null as its last two arguments, and ProcessResponse still runs before the series helper is called. The existing summaries on the line and scatter builders describe what one engine's action uses, so they now sit on the per-engine methods, where they remain accurate.

Tests should pin down both sides. With the plain component, each builder should create one action per engine with the arguments it has today, including the scatter icon indexes taken from Params at the engine's own index. With a small derived class that overrides only CreateEngineStopAction, the landing animators should still be processed once before the first call, and the method should receive each engine index together with the soundModel given to CreateSlotStopAction. An override for lines should leave scatters and stops alone.

@@ -3,7 +3,8 @@
  * scatter or stop action from that engine's sub view reels, sub win lines, line model, renderer
  * and configs. Line and scatter actions run in parallel across engines, while stop actions go
  * through an anticipation series. The landing animators given to the constructor are handed to
- * each stop action.
+ * each stop action. The action of a single engine is built in its own overridable method, so a
+ * derived component can change it without repeating how the engines are combined.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
     internal class Slot211FreeSpinsAnimationComponent : MultiEngineFreeSpinAnimationComponent
     {
         /// <summary>
-        /// Shared with every Slot196SlotStopAction built below.
+        /// Shared with the stop action of every engine. CreateSlotStopAction prepares them before
+        /// the first call of CreateEngineStopAction.
         /// </summary>
         protected readonly IList<ILandingAnimator> _landingAnimators;
 
@@ -35,24 +37,36 @@
         /// Each engine's action uses its own free-spin config and the free-spin sound model's win
         /// sound.
         /// </summary>
+        protected virtual Slot179FreeSpinLineAction CreateEngineLineAction(int engineIndex)
+        {
+            return new Slot179FreeSpinLineAction(_reelEngines[engineIndex], _responseHolder.SubWinLines[engineIndex],
+                _slotParams.MultiLineModels[engineIndex], _linesRenderObjects[engineIndex],
+                _gameConfigs[engineIndex].FreeSpinConfig, MachineEnvironment.FreeSpinSoundModel.GetWinSound());
+        }
+
         protected override AbstractIntervalAction BuildFreeSpinLineAction(SpinResponse response, ISpinConfig spinConfig)
         {
             return MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines,
-                i => new Slot179FreeSpinLineAction(_reelEngines[i], _responseHolder.SubWinLines[i], _slotParams.MultiLineModels[i],
-                    _linesRenderObjects[i], _gameConfigs[i].FreeSpinConfig, MachineEnvironment.FreeSpinSoundModel.GetWinSound()));
+                i => CreateEngineLineAction(i));
         }
 
         /// <summary>
         /// Uses the regular sound model and the free-spin config, and passes each engine's scatter
         /// icon indexes to the action.
         /// </summary>
+        protected virtual Slot179ScatterLineAction CreateEngineScatterAction(int engineIndex)
+        {
+            return new Slot179ScatterLineAction(_reelEngines[engineIndex], _responseHolder.SubViewReels[engineIndex],
+                _responseHolder.SubWinLines[engineIndex], _slotParams.MultiLineModels[engineIndex],
+                _linesRenderObjects[engineIndex], _gameConfigs[engineIndex].FreeSpinConfig, "repeated",
+                GetRegularSoundModel().GetWinSound(), GetRegularSoundModel().GetStartSpinSound(),
+                _slotParams.Params[engineIndex].ScatterIcons.Select(icon => icon.IconIndex));
+        }
+
         protected override AbstractIntervalAction CreateScatterAnimation(SpinResponse response)
         {
             return MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines,
-                i => new Slot179ScatterLineAction(_reelEngines[i], _responseHolder.SubViewReels[i], _responseHolder.SubWinLines[i],
-                    _slotParams.MultiLineModels[i], _linesRenderObjects[i], _gameConfigs[i].FreeSpinConfig, "repeated", GetRegularSoundModel().GetWinSound(),
-                    GetRegularSoundModel().GetStartSpinSound(),
-                    _slotParams.Params[i].ScatterIcons.Select(icon => icon.IconIndex)));
+                i => CreateEngineScatterAction(i));
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig, TelmeRia.Core.Sounds.IReelSoundModel soundModel)
@@ -62,16 +76,25 @@
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
 
             return MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines, _gameConfigs, i =>
-                new Slot196.Animations.Slot196SlotStopAction(i,
-                    _reelEngines[i],
-                    _responseHolder.SubViewReels[i],
-                    _gameConfigs[i].FreeSpinConfig,
-                    _gameConfigs[i].AnticipationConfig,
-                    soundModel,
-                    MachineEnvironment.AnticipatorActivator[i],
-                    _landingAnimators,
-                    true,
-                    null));
+                CreateEngineStopAction(i, soundModel));
+        }
+
+        /// <summary>
+        /// The landing animators are already prepared when this is called, so an override only has
+        /// to pass them on.
+        /// </summary>
+        protected virtual Slot196.Animations.Slot196SlotStopAction CreateEngineStopAction(int engineIndex, TelmeRia.Core.Sounds.IReelSoundModel soundModel)
+        {
+            return new Slot196.Animations.Slot196SlotStopAction(engineIndex,
+                _reelEngines[engineIndex],
+                _responseHolder.SubViewReels[engineIndex],
+                _gameConfigs[engineIndex].FreeSpinConfig,
+                _gameConfigs[engineIndex].AnticipationConfig,
+                soundModel,
+                MachineEnvironment.AnticipatorActivator[engineIndex],
+                _landingAnimators,
+                true,
+                null);
         }
     }
 }
